Healing Strike misbehaves outside the simple case of one activation that runs until the player turn ends. If the skill is activated again before the turn ends, the first unit keeps its healing handler and goes on healing allies in later turns. The turn-end cleanup is also queued twice. Calling Deactivate before the skill has attached to a unit throws. The active unit is also read several times across the transfer delay, so the aura and the boost can land on different units, or on a unit that is gone. Each activation should end cleanly, and nothing should stay attached.

Today Activate reads `CoreGameManager.Instance.CurActivePlayerUnit` once to start the aura tween. After the delay of `TransferTweenDuration * 1.5f` it reads the same property four more times: to spawn the boost effect, parent it, play it and store it in `_skillActiveOnUnit`. Only inside that delayed callback does it add `HandleCollisionWithUserUnit` to the unit's `CollidedWithUserUnit` event and `Deactivate` to `OnPlayerTurnEnd`. Deactivate then dereferences `_skillActiveOnUnit` without any check, unsubscribes both and clears `_uniqueUnitsBumped`.

Several things can go wrong with this. First, nothing handles a second activation while one is still live. Say unit A gets the skill and a later activation in the same turn targets unit B. The second callback overwrites `_skillActiveOnUnit` with B and adds a second `Deactivate` to `OnPlayerTurnEnd`. At turn end `Deactivate` runs twice. Both runs unsubscribe from B only, and `base.Deactivate()` is called twice. A keeps `HandleCollisionWithUserUnit` attached for good, so A goes on healing every ally it bumps in later turns, using this caster's REC.

Second, `_skillActiveOnUnit` is null until the callback runs. If anything calls Deactivate before then, `_skillActiveOnUnit.CollidedWithUserUnit -= ...` throws a NullReferenceException, and `base.Deactivate()` is never reached.

Third, the active unit is read at two different times. If it changes or is destroyed during the transfer delay, the aura goes to one unit and the boost and subscription go to another. If it is destroyed, `.transform` throws inside the callback. Input was turned off before the delay, so it then stays off.

I want one place that undoes an attachment and is safe to call in any state. A private `DetachFromUnit` will do this. It unsubscribes from `_skillActiveOnUnit` only if that unit is still there, always sets the field back to null, removes `Deactivate` from `OnPlayerTurnEnd`, and clears `_uniqueUnitsBumped`. Deactivate becomes `DetachFromUnit()` followed by `base.Deactivate()`, so the public contract holds: both subscriptions go and the healed list is cleared. The callback calls `DetachFromUnit()` before it attaches. A re-activation therefore releases the earlier unit and keeps exactly one turn-end subscription. Removing a delegate that was never added to an event is a no-op, so the first activation behaves as it does today. I also clear the healed list on re-activation. That keeps the existing rule of "once per activation": a fresh activation may heal allies again. I update the field comment and the class summary to say so.

I considered blocking a second activation outright with an early return. I decided against it because the caster's skill flow probably treats Activate as already committed. Silently refusing would swallow a use of the skill without any visible effect. Moving the skill to the newest unit matches what the player sees, since the new aura tween has already played.

For the target, I read `CurActivePlayerUnit` once at the top of Activate into a local declared with `var`. That keeps whatever type the property has, so `TransferToUnitTween`, `effect.Play` and the assignment to `_skillActiveOnUnit` all compile exactly as they do now. If there is no active unit, I log an error and return before turning off input. This is in the same style as the existing error in Init. Inside the callback, I check the captured unit against null using Unity's destroyed-object comparison. If the unit is gone, I turn input back on and stop, because leaving it off would lock the player out.

Some edge cases need care. Suppose Deactivate runs on a skill that was never attached. Today that throws. Now it clears an empty list, removes a handler that was never added, and calls `base.Deactivate()`. Suppose Deactivate runs twice. The second run finds `_skillActiveOnUnit` null and only repeats harmless unsubscriptions. It still calls `base.Deactivate()` again, exactly as today, so I do not change that part. If the attached unit has been destroyed by the time of detachment, the Unity null check skips the unsubscribe, but the field is still nulled. The dead object no longer raises collisions anyway.

A test should check four things. First, after two activations on A and then B in one turn, a collision from A heals nobody, and a collision from B heals by the floored REC share, for example 99 from a REC of 333 at 0.3. Second, ending the turn triggers `base.Deactivate()` once, not twice. Third, calling Deactivate before the delay has elapsed does not throw. Fourth, destroying the active unit during the delay leaves user input on.

@@ -5,7 +5,8 @@
 /// Makes the active player unit heal each ally it collides with, once per activation, by an amount
 /// taken from the caster's REC. After the aura transfer delay, Activate plays a boost effect on the
 /// active unit and subscribes to its ally-collision event and to the end of the player turn.
-/// Deactivate drops both subscriptions and clears the list of healed allies.
+/// Deactivate drops both subscriptions and clears the list of healed allies. Activating again before
+/// the turn ends releases the earlier unit first, so only the newest unit heals.
 /// </summary>
 public class HealingStrikeSS : SpecialSkillBase
 {
@@ -13,10 +14,13 @@
     public float PercentGainPerLvl;
     public PowerBoostEffect PowerBoostPrefab;
 
+    /// <summary>
+    /// Unit the skill is currently attached to; null while the skill is not attached.
+    /// </summary>
     private WanJiaQiu _skillActiveOnUnit;
     /// <summary>
-    /// Allies already healed in this activation; cleared in Deactivate so the next activation can
-    /// heal them again.
+    /// Allies already healed in this activation; cleared whenever the skill detaches (Deactivate or a
+    /// fresh activation) so the next activation can heal them again.
     /// </summary>
     private List<UnitEntity> _uniqueUnitsBumped = new List<UnitEntity>();
 
@@ -36,16 +40,31 @@
 
     public override void Activate()
     {
+        // Read the target once so the aura, the boost and the subscriptions all land on the same unit
+        // even if the active unit changes during the transfer delay.
+        var target = CoreGameManager.Instance.CurActivePlayerUnit;
+        if (target == null) { Debug.LogError("HealingStrikeSS activated without an active player unit"); return; }
+
         CoreGameInputController.Instance.EnableUserInput = false;
-        _auraEffect.TransferToUnitTween(CoreGameManager.Instance.CurActivePlayerUnit);
+        _auraEffect.TransferToUnitTween(target);
         CoreGameFixedUpdateController.Instance.AddFixedEnumerator(Utility.WaitForSecondsCallBackCoroutine(UnitEntitySSAuraAnimationEffect.TransferTweenDuration * 1.5f, delegate
         {
-            GameObject go = ObjectPoolManager.InstantiateGO(PowerBoostPrefab.gameObject, CoreGameManager.Instance.CurActivePlayerUnit.transform.position, Quaternion.identity);
+            // The unit may have been removed while the aura was travelling; hand control back and stop.
+            if (target == null)
+            {
+                CoreGameInputController.Instance.EnableUserInput = true;
+                return;
+            }
+
+            // A previous activation that has not ended yet must not leave its unit subscribed.
+            DetachFromUnit();
+
+            GameObject go = ObjectPoolManager.InstantiateGO(PowerBoostPrefab.gameObject, target.transform.position, Quaternion.identity);
             PowerBoostEffect effect = go.GetComponent<PowerBoostEffect>();
-            go.transform.parent = CoreGameManager.Instance.CurActivePlayerUnit.transform;
-            effect.Play(CoreGameManager.Instance.CurActivePlayerUnit, SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem]);
+            go.transform.parent = target.transform;
+            effect.Play(target, SolvaraColor.ElementColor2[(int)_unitEntity.AssignedUnitData.Elem]);
 
-            _skillActiveOnUnit = CoreGameManager.Instance.CurActivePlayerUnit;
+            _skillActiveOnUnit = target;
             // Subscribed inside the delayed callback, so collisions during the aura tween do not
             // heal.
             _skillActiveOnUnit.CollidedWithUserUnit += HandleCollisionWithUserUnit;
@@ -58,10 +77,23 @@
 
     public override void Deactivate()
     {
-        _skillActiveOnUnit.CollidedWithUserUnit -= HandleCollisionWithUserUnit;
+        DetachFromUnit();
+        base.Deactivate();
+    }
+
+    /// <summary>
+    /// Drops the collision and turn-end subscriptions and forgets the healed allies. Safe to call when
+    /// the skill was never attached or has already been detached.
+    /// </summary>
+    private void DetachFromUnit()
+    {
+        if (_skillActiveOnUnit != null)
+        {
+            _skillActiveOnUnit.CollidedWithUserUnit -= HandleCollisionWithUserUnit;
+        }
+        _skillActiveOnUnit = null;
         CoreGameManager.Instance.OnPlayerTurnEnd -= Deactivate;
         _uniqueUnitsBumped.Clear();
-        base.Deactivate();
     }
 
     private void HandleCollisionWithUserUnit(UnitEntity unit, Vector2 pos)
